Saving a document opens its file with FileMode.Create and writes the header, length and compressed text straight into it. If anything fails part way, such as a full disk, an exception from the header writer or the process being stopped, the old file has already been truncated and only a partial file is left. The next load then returns null or garbled text. I want an opt-in setting that keeps the previous file intact until a complete new one exists, with no leftover partial file. The on-disk format and the default behaviour should stay as they are.

Today Serialize turns the document into text with GetContents and encodes it as UTF-8. It then opens document.CompletePath with FileMode.Create and, inside one using block, writes the header through FileHeader.WriteHeader, the four-byte big-endian length and the GZip-compressed bytes. FileMode.Create truncates an existing file the moment the stream opens. Everything after that point can throw: the header writer, the stream writes, or the flush when the GZip stream is disposed. Any of these leaves the target holding whatever bytes got out before the failure. Serialize has no catch, so the exception reaches the caller, but the damage to the file is already done.

Take an existing, valid file. It is saved again, and the compressed write fails halfway because the volume fills up. The file now holds a correct header and a correct length, say 00 00 01 2C for 300 bytes, followed by a cut-off GZip body. On the next load Deserialize reads the header and the length, then decompresses. The truncated stream either throws, and the catch-all returns null, or it ends early, and the loop stops with the tail of the buffer still zero. In that second case CreateDocument receives text padded with NUL characters. Either way the user's last good copy is gone. The cause is simple: writing in place means the old content is destroyed before the new content is known to be complete.

The usual remedy is to write the complete file under another name in the same directory and swap it in only after the write has fully succeeded. I want this as a switch on the serializer rather than a change of the only path. A temporary file appears briefly next to the document, and replacing a file is not the same operation as overwriting it. Some callers may rely on the file keeping its identity, for example something watching it for changes. A boolean property that defaults to false keeps every current caller on exactly the lines it runs today. DocumentManager receives the serializer through its constructor and then calls Serialize and Deserialize, so a subclass or whoever builds the serializer can turn the option on without any change to the manager.

The code suggests other approaches. One is to compress into memory first and then write the finished bytes to the target. That narrows the window but does not close it, because the target is still truncated before the bytes land. Another is to copy the old file to a backup before writing. That doubles the I/O on every save and leaves a second file behind that someone has to clean up. Writing beside the target and then replacing it is the only approach here where the old file stays whole until the new one is complete.

To share the writing code between both paths, I move the body of the using block into a private WriteFile(path, uncompressedBytes). It keeps the header, the length bytes reversed on little-endian hosts, and the GZip stream disposed inside the file stream. These are the same statements in the same order with one less level of indentation. The on-disk layout does not change in any way, so files written with the option on or off are identical byte for byte and Deserialize needs no change. The comment about FileMode.Create overwriting an existing file moves into WriteFile, where it stays true. The remark that CompletePath must be non-null stays in Serialize, where the path is taken.

With the option off, Serialize calls WriteFile on CompletePath and returns, which is the present behaviour. With it on, the temporary path is CompletePath plus a ".tmp" suffix, kept as a private constant. Serialize writes the whole file there and then calls a helper that puts it in place. If the target already exists, the helper uses File.Replace with a null backup name. If it does not exist, File.Replace would throw, so the helper uses File.Move instead. Both names sit in the same directory, so the move is a rename on the same volume and not a copy.

Failure handling matters as much as the happy path. If WriteFile or the replace step throws, a catch deletes the temporary file and rethrows with a bare throw. The caller sees the same exception type and stack it would see today, and the target is left untouched. The deletion must not hide the original exception, so it goes through a small DeleteQuietly helper. That helper checks File.Exists and swallows IOException and UnauthorizedAccessException from the delete. Those are the realistic failures when the disk or permissions are what broke the save. I deliberately do not catch everything there, so a programming error still surfaces.

Some edge cases. The empty-text early return comes before any of this, so an empty GetContents result still writes nothing and creates no temporary file. A stale file left at the temporary name by an earlier crash is simply overwritten by FileMode.Create and then either moved into place or deleted. This also means a user file that happens to be named like the document plus ".tmp" would be clobbered. That is the accepted cost of the convention, and the doc comment on the property explains the behaviour. If the process dies between WriteFile and the replace, the target is still the old file and a complete .tmp sits beside it. Nothing reads that file, and the next save overwrites it.

The header comment at the top of the source describes Serialize and Deserialize as handling only the framing around the text. I extend it with a sentence about the optional temporary-file write so it does not undersell what Serialize does. The property gets its own summary that states the default.

Two examples with the option on. A first save of a document whose CompletePath is notes.mn writes notes.mn.tmp, finds that notes.mn does not exist, and moves the temporary file to notes.mn. The result is the same bytes the current code would have written directly. Now a second save where WriteHeader throws: under the present lines notes.mn is already truncated to zero bytes when the exception escapes. Under the new lines notes.mn keeps its previous contents, notes.mn.tmp is deleted, and the same exception reaches the caller.

A test should pin down three things. First, a round trip with the option on reads back the same text and leaves no .tmp file in the directory. Second, with a file already present and a header whose WriteHeader throws, the original bytes are unchanged after the failed save and no .tmp remains. Third, with the option left at its default, a failing header still truncates the file as it does now. That last check guards against accidentally changing the default behaviour. The existing note serializer in the document tests can serve as the base for all three.

@@ -3,7 +3,8 @@
  * FileHeader, then a four-byte big-endian count of uncompressed bytes, then the document text as
  * UTF-8 compressed with GZip. Subclasses supply FileHeader and convert between a document and its
  * text through GetContents and CreateDocument. Serialize and Deserialize handle only the framing
- * around that text.
+ * around that text. Serialize can optionally write the whole file under a temporary name beside
+ * the target and swap it in afterwards, so that a failed save keeps the previous file intact.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
     {
         public IDocumentFileHeader FileHeader { get; protected set; }
 
+        /// <summary>
+        /// When true, Serialize writes the complete file to the target path plus ".tmp" and only
+        /// then replaces the target with it, so an error during the write leaves the previous
+        /// file as it was. A file already at the temporary name is overwritten. Defaults to
+        /// false, which writes straight over the target.
+        /// </summary>
+        public bool UseTemporaryFile { get; set; }
+
+        private const string TemporaryFileSuffix = ".tmp";
+
         public virtual void Serialize(T document)
         {
             if (document != null)
@@ -40,31 +51,83 @@
 
                 // Save the buffer in a compressed format
                 byte[] uncompressedBytes = Encoding.UTF8.GetBytes(buffer);
-                // FileMode.Create overwrites an existing file. CompletePath must be non-null here,
-                // which DocumentManager.Save checks before calling.
-                using (FileStream fileStream = new FileStream(document.CompletePath, FileMode.Create))
+                // CompletePath must be non-null here, which DocumentManager.Save checks before
+                // calling.
+                string targetPath = document.CompletePath;
+                if (!UseTemporaryFile)
                 {
-                    // Write out a header for the file
-                    FileHeader.WriteHeader(fileStream);
+                    WriteFile(targetPath, uncompressedBytes);
+                    return;
+                }
 
-                    // Write the byte length of the string
-                    byte[] lengthBytes = BitConverter.GetBytes(uncompressedBytes.Length);
-                    // The length is stored big-endian on any machine. For example, 300 bytes
-                    // (0x0000012C) is written as 00 00 01 2C, after reversing on little-endian
-                    // hosts.
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(lengthBytes);
+                // The complete file is written beside the target first and only then swapped in,
+                // so a failure part way through leaves the previous file as it was. The partial
+                // temporary file is removed before the exception is passed on.
+                string temporaryPath = targetPath + TemporaryFileSuffix;
+                try
+                {
+                    WriteFile(temporaryPath, uncompressedBytes);
+                    ReplaceWithTemporaryFile(temporaryPath, targetPath);
+                }
+                catch
+                {
+                    DeleteQuietly(temporaryPath);
+                    throw;
+                }
+            }
+        }
 
-                    fileStream.Write(lengthBytes, 0, lengthBytes.Length);
+        private void WriteFile(string path, byte[] uncompressedBytes)
+        {
+            // FileMode.Create overwrites an existing file.
+            using (FileStream fileStream = new FileStream(path, FileMode.Create))
+            {
+                // Write out a header for the file
+                FileHeader.WriteHeader(fileStream);
 
-                    // Disposing the GZip stream flushes the compressed tail. It also closes
-                    // fileStream, which the outer using then disposes again.
-                    using (GZipStream gzipStream = new GZipStream(fileStream, CompressionLevel.Optimal))
-                    {
-                        // Do compression
-                        gzipStream.Write(uncompressedBytes, 0, uncompressedBytes.Length);
-                    }
+                // Write the byte length of the string
+                byte[] lengthBytes = BitConverter.GetBytes(uncompressedBytes.Length);
+                // The length is stored big-endian on any machine. For example, 300 bytes
+                // (0x0000012C) is written as 00 00 01 2C, after reversing on little-endian
+                // hosts.
+                if (BitConverter.IsLittleEndian)
+                    Array.Reverse(lengthBytes);
+
+                fileStream.Write(lengthBytes, 0, lengthBytes.Length);
+
+                // Disposing the GZip stream flushes the compressed tail. It also closes
+                // fileStream, which the outer using then disposes again.
+                using (GZipStream gzipStream = new GZipStream(fileStream, CompressionLevel.Optimal))
+                {
+                    // Do compression
+                    gzipStream.Write(uncompressedBytes, 0, uncompressedBytes.Length);
                 }
+            }
+        }
+
+        private static void ReplaceWithTemporaryFile(string temporaryPath, string targetPath)
+        {
+            // File.Replace needs an existing target, so a first save moves the file into place.
+            // Both paths share a directory, so either call is a rename on the same volume.
+            if (File.Exists(targetPath))
+                File.Replace(temporaryPath, targetPath, null);
+            else
+                File.Move(temporaryPath, targetPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failed save must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
